The equipment inventory screen shows equipped items first and everything else by might alone, so pieces for different slots are mixed together. A player comparing what they own for one slot has to scan the whole grid, although tapping an item leads to a list for just that slot.

Let the grid keep all items of a slot together, equipped ones first and then by might. The screen's setup should choose the starting order, and a button on the screen should switch it while open. Screens left as configured today must keep the current order.

The order of the grid is fixed today inside GetParameters. After the tile that opens the expand dialog, it appends every entry of GetPlayerOwnedAndEquippedEquipment in the order it comes, then walks GetPlayerOwnedEquipmentSortedByMight and appends whatever the equipped list does not already contain. The slot of an item plays no part in this. Two pieces for the same slot sit next to each other only when their might happens to put them there, and an equipped piece is usually far away from its unequipped rivals.

That is awkward because the rest of the screen already thinks in slots. A tap on an item opens the per-slot list screen preselected on that item, so the player's next question is nearly always about one slot. The grid is where they decide which item to tap, and it is the one place that gives no help with that.

A small example shows it. Say the hero wears sword S1 and helmet H1, and the might order is S2 at 900, H1 at 850, S1 at 800, boots B1 at 700 and H2 at 600, with a capacity of 8. The present lines give the expand tile, S1, H1, S2, B1, H2 and then three empty tiles, nine entries in all. With grouping on, the same data gives the expand tile, S1, S2, H1, H2, B1 and the same three empty tiles. With grouping off, the result is exactly the present one.

The rule I want inside a slot is equipped first, then by might. I get it without any new sorting: the flat list already has equipped items in front and the rest in might order, so grouping that list by slot while preserving the relative order yields the rule directly. Enumerable.GroupBy guarantees this, since groups come out in order of first appearance and elements keep their source order within each group.

That also settles the order of the slots themselves. Slots with something equipped come first, in the order the equipped list has them, and slots with nothing equipped follow, ordered by their strongest item. If nothing is equipped and the owned items are S2 at 900, H1 at 850, S1 at 800 and B1 at 700, the present order is S2, H1, S1, B1, while grouping gives S2, S1, H1, B1.

The alternative is to sort by the value of GetEquipmentSlotWodId. It would keep slots in a fixed sequence, which is attractive, but it puts them in an order that means nothing to a player, and it needs the id to be comparable. Grouping only needs equality. The price is that a slot without an equipped item can move when its strongest item changes, and I accept that because the flat order shifts in the same way already.

I do not want to simply replace the old order. Might order is useful when the player is after their strongest spare pieces regardless of slot, and existing screens are set up around it. So the arrangement becomes a small enum whose zero value is the present order. A serialized field of that type picks the starting arrangement, and a prefab that has never stored a value for it should fall back to the default, which is the current behaviour.

For switching while the screen is open I add a public parameterless method, ToggleSlotGrouping, which a button on the prefab can call through its click event. This avoids a new mandatory widget slot, which every existing prefab would have to fill. Without a button wired up nothing ever calls it, so the code can go in before the prefab work; the button itself still has to be placed and wired there.

The switch needs its own path to rebuild the grid. Today OnStatsUpdated and ApplyParameters each spell out the same sequence: fill EntriesParameters, call UpdateData on the spawned grid, and store the capacity. A third copy would be one more place to forget the capacity, so I gather the sequence in RebuildGrid and let all three use it. OnStatsUpdated stores the capacity before building today and will store it afterwards, which makes no difference to the grid because GetParameters asks the crafting system for the capacity itself.

ApplyParameters could serve as the switch, as it does for inventory events, but it also reapplies the screen's parameters and rewrites the title. Neither has changed when the player only asks for another order. The owned count and the capacity are the same before and after a toggle, so leaving the title alone is correct.

A button brings a timing question that the event handlers do not have. They run only between AddListeners and RemoveListeners, whereas a prefab button can probably be pressed while the grid is still being spawned, when As&lt;EntryGrid&gt; may have nothing to return. I track that window in a flag, set at the end of AddListeners and cleared in RemoveListeners, and the toggle does nothing outside it. The toggle then relies on the same readiness the existing handlers rely on. Ignoring an early press seems better than remembering it, since the player has not seen a grid yet.

The current arrangement lives in its own field, separate from the serialized one, and InitializeData copies the configured value into it before the first GetParameters call. Later rebuilds from inventory, hero equipment or stats events read that field, so a player's choice is not lost when an item is equipped or capacity grows. Each initialization starts from the configured arrangement again. Remembering the choice beyond that would need saved settings, which goes further than this need.

The rest of the entry list must not move. The expand tile is added before any item and the padding still runs after all items up to capacity plus one, so grouping only permutes what lies between. The null checks on both source lists stay, as does the duplicate check through Contains, which relies on Equipment's equality as before. An empty inventory gives an empty list, grouping it gives an empty list again, and the grid shows the expand tile followed by empty tiles.

Tests should pin down the default first: with no arrangement configured, the nine entries of the example come out in the present order. Then the grouped order for the same data, the case with nothing equipped, and an entry count that is equal in both arrangements. Toggling twice should return to the original sequence, a toggle followed by an inventory event should keep the grouping, and a toggle before the listeners are added should change nothing.

@@ -5,8 +5,12 @@
  * hero equipment events rebuild everything through ApplyParameters. Stats events always refresh
  * the title but rebuild the grid only when capacity changed. Clicking an item opens the per-slot
  * list screen preselected on that item.
+ *
+ * That item order is the default. The items can also be grouped by slot, equipped ones first and
+ * then by might. The prefab chooses the initial arrangement and ToggleSlotGrouping switches it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Com.Elroria.Millennium.Protobuf.Equipment;
 using PELSALIA.Millennium.Crafting.Events;
 using PELSALIA.Millennium.Crafting.Widgets.Parameters;
@@ -33,6 +37,17 @@
         
         [SerializeField]
         LocalizationKey _craftingEquipmentInventorySizeLocKey = default;
+
+        enum InventoryArrangement
+        {
+            /// <summary>Equipped items, then all remaining items by might.</summary>
+            EquippedThenByMight = 0,
+            /// <summary>Items of a slot together, equipped first and then by might.</summary>
+            BySlot = 1
+        }
+
+        [SerializeField]
+        InventoryArrangement _initialArrangement = default;
         
         CraftingSystem _craftingSystem;
         /// <summary>
@@ -40,10 +55,17 @@
         /// RemoveListeners, so the first stats update after that differs from it and rebuilds.
         /// </summary>
         int _inventorySlotsAmount = -1;
+        /// <summary>
+        /// Arrangement the grid is built with. It starts as the configured one and follows the
+        /// player's choice afterwards.
+        /// </summary>
+        InventoryArrangement _arrangement;
+        bool _isListening;
         
         protected override IPromise InitializeData()
         {
             _craftingSystem = Systems.Get<CraftingSystem>();
+            _arrangement = _initialArrangement;
             InventoryGrid.Parameters.EntriesParameters = GetParameters();
             UsedSection.Parameters.Text = UsedSlotsTitleString;
             // Stored after GetParameters so that stats updates compare against the capacity this
@@ -64,6 +86,7 @@
             this.Listeners().Add<CraftingInventoryUpdatedEvent>(OnCraftingInventoryUpdated)
                        .Add<StatsUpdatedEvent>(OnStatsUpdated)
                        .Add<HeroEquipmentUpdatedEvent>(OnHeroEquipmentUpdated);
+            _isListening = true;
         }
 
         void OnHeroEquipmentUpdated(HeroEquipmentUpdatedEvent heroEquipmentUpdatedEvent) =>
@@ -76,13 +99,38 @@
             UsedSection.Parameters.Text = UsedSlotsTitleString;
             UsedSection.As<SectionTitle>().Text = UsedSlotsTitleString;
 
-            int index = _craftingSystem.EquipmentInventorySize;
-            if (_inventorySlotsAmount != index)
-            {
-                _inventorySlotsAmount = index;
-                InventoryGrid.Parameters.EntriesParameters = GetParameters();
-                InventoryGrid.As<EntryGrid>().UpdateData(InventoryGrid.Parameters);
-            }
+            if (_inventorySlotsAmount != _craftingSystem.EquipmentInventorySize)
+            {
+                RebuildGrid();
+            }
+        }
+
+        /// <summary>
+        /// Switches between the two arrangements. Meant for the click event of a button on the
+        /// screen prefab.
+        /// </summary>
+        public void ToggleSlotGrouping()
+        {
+            // A button can be pressed before the grid is ready, unlike the event handlers, which
+            // only run while the screen is listening.
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _arrangement = _arrangement == InventoryArrangement.BySlot
+                ? InventoryArrangement.EquippedThenByMight
+                : InventoryArrangement.BySlot;
+            RebuildGrid();
+        }
+
+        void RebuildGrid()
+        {
+            InventoryGrid.Parameters.EntriesParameters = GetParameters();
+            InventoryGrid.As<EntryGrid>().UpdateData(InventoryGrid.Parameters);
+            // Keeps the cached capacity in step with the grid just rebuilt, so the next stats
+            // update only rebuilds when capacity changes.
+            _inventorySlotsAmount = _craftingSystem.EquipmentInventorySize;
         }
 
         /// <summary>
@@ -96,6 +144,7 @@
         {
             base.RemoveListeners();
             this.Listeners().RemoveAll();
+            _isListening = false;
             _inventorySlotsAmount = -1;
         }
 
@@ -104,7 +153,6 @@
         List<object> GetParameters()
         {
             var itemParameters = new List<object>();
-            var listEquipmentInHero = _craftingSystem.GetPlayerOwnedAndEquippedEquipment();
 
             // The first grid entry carries no equipment and acts as the "more slots" tile that
             // opens the expand dialog.
@@ -114,16 +162,40 @@
                     IsMoreSlots = true
                 });
             
-            if (listEquipmentInHero != null && listEquipmentInHero.Count > 0)
-            {
-                for (int i = 0; i < listEquipmentInHero.Count; i++)
-                {
-                    itemParameters.Add(new CraftingEquipmentEntryParameters(listEquipmentInHero[i], OnItemClicked));
-                }
+            List<Equipment> listEquipment = GetEquippedThenByMight();
+            if (_arrangement == InventoryArrangement.BySlot)
+            {
+                listEquipment = GroupBySlot(listEquipment);
+            }
+
+            for (int i = 0; i < listEquipment.Count; i++)
+            {
+                itemParameters.Add(new CraftingEquipmentEntryParameters(listEquipment[i], OnItemClicked));
+            }
+
+            // Pads with empty, non-clickable entries until the count reaches capacity + 1, the
+            // extra one covering the more-slots tile. For example, with capacity 10 and 3 items
+            // there are 4 entries, so i runs 4..10 and adds 7, giving 11. If items already fill
+            // capacity, nothing is added.
+            for (int i = itemParameters.Count; i <= _craftingSystem.EquipmentInventorySize; i++)
+            {
+                itemParameters.Add(new CraftingEquipmentEntryParameters(null, null));
+            }
+            
+            return itemParameters;
+        }
+
+        List<Equipment> GetEquippedThenByMight()
+        {
+            var listEquipment = new List<Equipment>();
+            var listEquipmentInHero = _craftingSystem.GetPlayerOwnedAndEquippedEquipment();
+            if (listEquipmentInHero != null)
+            {
+                listEquipment.AddRange(listEquipmentInHero);
             }
 
             var listSortedEquipment = _craftingSystem.GetPlayerOwnedEquipmentSortedByMight();
-            if (listSortedEquipment != null && listSortedEquipment.Count > 0)
+            if (listSortedEquipment != null)
             {
                 for (var i = 0; i < listSortedEquipment.Count; i++)
                 {
@@ -132,22 +204,23 @@
                     bool alreadyExist = listEquipmentInHero != null && listEquipmentInHero.Contains(listSortedEquipment[i]);
                     if (!alreadyExist)
                     {
-                        itemParameters.Add(new CraftingEquipmentEntryParameters(listSortedEquipment[i], OnItemClicked));
+                        listEquipment.Add(listSortedEquipment[i]);
                     }
                 }
             }
 
-            // Pads with empty, non-clickable entries until the count reaches capacity + 1, the
-            // extra one covering the more-slots tile. For example, with capacity 10 and 3 items
-            // there are 4 entries, so i runs 4..10 and adds 7, giving 11. If items already fill
-            // capacity, nothing is added.
-            for (int i = itemParameters.Count; i <= _craftingSystem.EquipmentInventorySize; i++)
-            {
-                itemParameters.Add(new CraftingEquipmentEntryParameters(null, null));
-            }
-            
-            return itemParameters;
-        }
+            return listEquipment;
+        }
+
+        /// <summary>
+        /// GroupBy keeps slots in order of first appearance and items in their given order, so
+        /// each slot still lists its equipped items first and the others by might.
+        /// </summary>
+        List<Equipment> GroupBySlot(List<Equipment> listEquipment) =>
+            listEquipment
+                .GroupBy(equipment => _craftingSystem.GetEquipmentSlotWodId(equipment))
+                .SelectMany(slotEquipment => slotEquipment)
+                .ToList();
 
         void OnAddMoreEquipmentSlots(Equipment equipment)
         {
@@ -176,11 +249,7 @@
 
             UsedSection.Parameters.Text = UsedSlotsTitleString;
             UsedSection.As<SectionTitle>().Text = UsedSlotsTitleString;
-            InventoryGrid.Parameters.EntriesParameters = GetParameters();
-            InventoryGrid.As<EntryGrid>().UpdateData(InventoryGrid.Parameters);
-            // Keeps the cached capacity in step with the grid just rebuilt, so the next stats
-            // update only rebuilds when capacity changes.
-            _inventorySlotsAmount = _craftingSystem.EquipmentInventorySize;
+            RebuildGrid();
         }
     }
 }
